Screens that list import rules by client, type and status need one page of rows plus the total number of matches. Today callers must ask for the two separately, and the answers can disagree: the filtered count ignores a database group forced on the collection and always runs on the default read-only connection. Let callers get a page and its total in one call, for both ways of sorting, with the filtered count honouring a forced group. Without a forced group the count stays where it runs now. Both record counts should also log their own SQL, not that of the collection's query.

The filtered page loads and the filtered count are meant to be used together: a list shows some rows and says how many there are in all. At present nothing joins them. Each of the three methods builds a fresh ImportRuleQuery and writes out the same three conditions on IdClient, ImportRuleType and ImportRuleStatus, and a caller who wants both answers has to pass the same three values twice and trust that the methods agree.

They do not fully agree. The filtered count creates its query, sets CountAll and runs ExecuteScalar without ever looking at forceDatabaseGroup. The comment there says so plainly: no group is forced, so the count runs on the constructor default, SQL1RO with group 0. GetRecordCount, by contrast, calls ForceDataBaseGroup on its query before counting. The page loads hand their query to Load, which probably applies the collection's group, since that is the natural place for it; this is worth confirming when testing.

Take a collection forced to group 2, and ask for client 42, type "Contact", status "Active". Under the present lines the filtered count goes to SQL1RO with group 0, so if group 2 holds 60 matching rows and group 0 holds 12, the count says 12 while the page comes from the database with 60. A pager built on that offers far too few pages. Under the new lines the query is moved to SQL1 with group 2 first, and the count is 60.

Now take the same call on a collection with no forced group. Today the count runs on SQL1RO with group 0. I want that to stay exactly as it is, because existing callers rely on the read-only connection for this work. So the group is forced only when forceDatabaseGroup is above zero, and with a value of 0 the query keeps its constructor default. The answer and the connection are both unchanged for that caller.

That condition is the reason I do not simply copy what GetRecordCount does. GetRecordCount forces the group unconditionally, and its own comment explains that this moves the count onto SQL1 even for a fresh query. Copying it would silently shift every unforced filtered count from the read-only connection to the read-write one. The two counts therefore keep different rules for choosing a connection, and each prepares its own query before the common counting step runs.

The counting step itself is duplicated: take the start time, set CountAll, cast the scalar to int, take the stop time, log, return. I put it in one private method, ExecuteRecordCount, which receives an already prepared query. The cast stays as it is, with the same assumption that the scalar is an Int32. The start time is now taken after the query object is built, which leaves out only the in-memory construction and still covers the database call.

Bringing that step together also exposes a fault in what gets logged. Both counts pass this.Query.es.LastQuery to LogDatabasePerformance, but this.Query is the collection's query, not the local one that has just been executed. The count and the duration belong to one statement and the SQL text to another, or to none if the collection has not loaded anything. The shared method logs query.es.LastQuery, so all the values describe the same statement. EntitySpaces probably fills LastQuery after ExecuteScalar as it does after a load, and that should be checked once.

The filter gets the same treatment. One private method, CreateIdClientImportRuleTypeImportRuleStatusQuery, returns a new query with the three conditions in a single Where call, so they are still combined with AND. Both page loads and the filtered count start from it. Had I left three copies, a later extra condition on the page could easily miss the count, and the total offered with the page would be wrong with no visible sign. The conditions keep the Equal form they have in all three places.

In the page loads the Where call now happens before the page size, page number and ordering are set, where it used to come after. The query is only assembled in memory at this point and nothing is sent until Load, so the order of these calls should not affect the resulting statement. The rule that an empty columnName skips ordering stays in place, and so does the check on the length of orderByItem.

For the new capability I add an overload next to each existing page load, with an out parameter recordCount directly after pageNumber. It has to come before the sort arguments in the first overload, because a params array must be last, and I keep the same position in the second so that they read alike. A call without the out keyword cannot bind to these overloads, so everything that compiles today still resolves to the same method.

I considered a property on the collection holding the last total. It would leave the existing signatures alone, but it would also go stale as soon as the collection is loaded in some other way, and a reader could not tell whether the number belongs to the current rows. An out parameter ties the number to the call that produced it. It also leaves the existing page loads at their present cost, since a caller who needs no total pays for no second statement.

The new overloads contain no query code. They call the existing filtered count and then the existing page load, both of which are virtual, so if a derived class overrides either, its version is used here too. The concrete ImportRuleCollection derives from this class and inherits the overloads without any work of its own. The returned bool is whatever the page load returns, so a page past the end reports its result as before while recordCount still gives the full number.

Two limits remain. The count and the page are two statements with no transaction around them, so a rule added between them can make the total differ by one from what the page reflects; that is usual for paging and I do not think it justifies locking. Also, a count of zero does not skip the page load. Skipping it would leave earlier rows in a reused collection, and a caller would then see old rows next to a total of 0.

A test should pin down the connection first: with group 2 forced, the filtered count must run on SQL1 with group 2, and with none forced on SQL1RO with group 0. Then, with 60 matching rows and a page size of 25, both new overloads should load at most 25 rows and report 60, and rows of another client, type or status must not be counted. A last check should confirm that the SQL logged for each count is the count statement, including on a collection that has already loaded something else.

@@ -134,19 +134,30 @@
 		///</returns>
 		public virtual int GetRecordCount()
 		{
-			DateTime start = DateTime.UtcNow;
-
 			ImportRuleQuery query = new ImportRuleQuery();
 			// A fresh query would otherwise use its constructor default of SQL1RO with group 0.
 			// This call moves the count onto SQL1 with the collection's group.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
+
+			return this.ExecuteRecordCount(query);
+		}
+
+		/// <summary>
+		/// Runs the given query as a record count and logs its performance. The caller chooses the
+		/// filter and the connection beforehand.
+		/// </summary>
+		private int ExecuteRecordCount(ImportRuleQuery query)
+		{
+			DateTime start = DateTime.UtcNow;
+
 			// CountAll makes ExecuteScalar return the row count instead of rows. The cast to int
 			// assumes the scalar comes back as an Int32.
 			query.es.CountAll = true;
 			int count = (int)query.ExecuteScalar();
 			
 			DateTime stop = DateTime.UtcNow;
-            ImportRule.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+            // Log the count's own statement, not the one last run by the collection's query.
+            ImportRule.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, query.es.LastQuery);
 			
 			return count;
 		}
@@ -162,7 +173,7 @@
 		///<param name="pageSize">The page size.</param>
 		public virtual bool LoadPageByIdClientImportRuleTypeImportRuleStatus(long idClient, string importRuleType, string importRuleStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			ImportRuleQuery query = new ImportRuleQuery();
+			ImportRuleQuery query = this.CreateIdClientImportRuleTypeImportRuleStatusQuery(idClient, importRuleType, importRuleStatus);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			
@@ -171,16 +182,22 @@
 				query.OrderBy(orderByItem);
 			}
 
-            // Passing several conditions to one Where call combines them with AND, so a row must
-            // match the client, type and status together.
-            query.Where
-			    (
-                    query.IdClient.Equal(idClient),
-                    query.ImportRuleType.Equal(importRuleType),
-                    query.ImportRuleStatus.Equal(importRuleStatus)
-			    );
-
 			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Loads a page like the overload without a record count, and also reports how many records
+		/// match the client, type and status over all pages.
+		///	</summary>
+		///
+		///<param name="pageSize">The page size.</param>
+		///<param name="pageNumber">The page number, as in the overload without a record count.</param>
+		///<param name="recordCount">The number of matching records over all pages.</param>
+		public virtual bool LoadPageByIdClientImportRuleTypeImportRuleStatus(long idClient, string importRuleType, string importRuleStatus, int pageSize, int pageNumber, out int recordCount, params esOrderByItem[] orderByItem)
+		{
+			recordCount = this.GetRecordCountByIdClientImportRuleTypeImportRuleStatus(idClient, importRuleType, importRuleStatus);
+
+			return this.LoadPageByIdClientImportRuleTypeImportRuleStatus(idClient, importRuleType, importRuleStatus, pageSize, pageNumber, orderByItem);
 		}
 
 		/// <summary>
@@ -193,13 +210,28 @@
 		///</returns>
 		public virtual int GetRecordCountByIdClientImportRuleTypeImportRuleStatus(long idClient, string importRuleType, string importRuleStatus)
 		{
-			DateTime start = DateTime.UtcNow;
-
+			ImportRuleQuery query = this.CreateIdClientImportRuleTypeImportRuleStatusQuery(idClient, importRuleType, importRuleStatus);
+			// The count must run where the page loads run. Unlike GetRecordCount, a collection
+			// without a forced group leaves the query on its constructor default, SQL1RO with
+			// group 0.
+			if (this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+
+			return this.ExecuteRecordCount(query);
+		}
+
+		/// <summary>
+		/// Builds the filter shared by the page loads and the record count, so that a page and its
+		/// total always describe the same records.
+		/// </summary>
+		private ImportRuleQuery CreateIdClientImportRuleTypeImportRuleStatusQuery(long idClient, string importRuleType, string importRuleStatus)
+		{
 			ImportRuleQuery query = new ImportRuleQuery();
-			// Unlike GetRecordCount, no group is forced here, so the count runs on the query's
-			// constructor default, SQL1RO with group 0.
-			query.es.CountAll = true;
-
+
+			// Passing several conditions to one Where call combines them with AND, so a row must
+			// match the client, type and status together.
 			query.Where
 			    (
                     query.IdClient.Equal(idClient),
@@ -207,12 +239,7 @@
                     query.ImportRuleStatus.Equal(importRuleStatus)
 			    );
 
-			int count = (int)query.ExecuteScalar();
-			
-			DateTime stop = DateTime.UtcNow;
-            ImportRule.LogDatabasePerformance(start, stop, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
-			
-			return count;
+			return query;
 		}
 
 		/// <summary>
@@ -225,7 +252,7 @@
 		///<param name="direction">The table.Direction to sort by: ASC, DESC.</param>
 		public virtual bool LoadPageByIdClientImportRuleTypeImportRuleStatus(long idClient, string importRuleType, string importRuleStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			ImportRuleQuery query = new ImportRuleQuery();
+			ImportRuleQuery query = this.CreateIdClientImportRuleTypeImportRuleStatusQuery(idClient, importRuleType, importRuleStatus);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			
@@ -234,14 +261,24 @@
 				query.OrderBy(columnName, direction);
 			}
 
-			query.Where
-			    (
-                    query.IdClient.Equal(idClient),
-                    query.ImportRuleType.Equal(importRuleType),
-                    query.ImportRuleStatus.Equal(importRuleStatus)
-			    );
-
 			return this.Load(query);
+		}
+
+		/// <summary>
+		/// Loads a page like the overload without a record count, and also reports how many records
+		/// match the client, type and status over all pages.
+		///	</summary>
+		///
+		///<param name="pageSize">The page size.</param>
+		///<param name="pageNumber">The page number, as in the overload without a record count.</param>
+		///<param name="recordCount">The number of matching records over all pages.</param>
+		///<param name="columnName">The column name to sort by.</param>
+		///<param name="direction">The table.Direction to sort by: ASC, DESC.</param>
+		public virtual bool LoadPageByIdClientImportRuleTypeImportRuleStatus(long idClient, string importRuleType, string importRuleStatus, int pageSize, int pageNumber, out int recordCount, string columnName, esOrderByDirection direction)
+		{
+			recordCount = this.GetRecordCountByIdClientImportRuleTypeImportRuleStatus(idClient, importRuleType, importRuleStatus);
+
+			return this.LoadPageByIdClientImportRuleTypeImportRuleStatus(idClient, importRuleType, importRuleStatus, pageSize, pageNumber, columnName, direction);
 		}
 		#endregion
 
